When exporting a grid, the save dialog offers only one file type, the one already picked in the export method combo box. Someone who notices in the dialog that they want another format has to cancel, change the combo box and start again.

The dialog should list every export format as a file type and start on the one chosen in the combo box. The type accepted there should decide which export runs, and the combo box should then show that format. Cancelling must still export nothing and leave the combo box alone.

Today the choice of format is finished before the save dialog opens. GetTargetFileName sets DefaultExt from ExportFileExtension and Filter from GetFilter, and both switch on the string in ExportMethodComboBox.SelectedItem. GetFilter returns a single description and pattern, so the type list in the dialog has one line and the user can do nothing with it.

ExportGridControlData then reads SelectedItem a second time, after the dialog has closed, to decide which export method to call. That works only because the dialog has no say in the format. As soon as the dialog offers a choice, that second read would be wrong: the file could be named for one format and filled with another. So the accepted type has to travel from the dialog to the export call.

Take "Tab-delimited text" in the combo box. Under the present lines the filter is "Tab-delimited text (*.txt)|*.txt", DefaultExt is "txt", and an accepted dialog always leads to ExportToTabDelimitedText. With my change the filter becomes "Tab-delimited text (*.txt)|*.txt|Excel XML workbook (*.xml)|*.xml|HTML table (*.html)|*.html" and FilterIndex starts at 1. If the user accepts without touching the type, the same export runs with the same arguments as before.

If the user switches the type to the third entry and accepts, FilterIndex comes back as 3. I subtract one and take position 2, which is "HTML table", so ExportToHtml runs and the combo box moves to its third item. The present lines have no route to that result short of cancelling and starting over.

The dialog identifies a type by position, while the switches identify a format by string. I need one order that both sides share, so I put the three existing constants into an array, _ExportMethods. The combo box items are added by looping over it, and GetFilter builds its entries from it. With both lists drawn from the same array, a position in one is the same position in the other, and nobody has to keep two hand-written sequences in step.

I considered going further and describing each format with a small class holding name, extension and a delegate for the export call. It would remove the remaining switches, but it is a good deal of structure for three formats, and the constants already serve as clear case labels. Keeping the switches for the extension and for the export call leaves the code recognisable. The comment on the constants has to say what a new format now needs, which is a case in both switches and an entry in the array.

Another option is to infer the format from the extension of the returned path. I reject that because a user can type any name: "report.data" would match nothing, and a name ending in ".html" accepted under the text type would be ambiguous. FilterIndex states what the user picked in the type list, and its meaning does not depend on what they typed.

ExportFileExtension can no longer be tied to the combo box, because GetFilter needs the extension of every format, not just the selected one. I turn it into a method, GetFileExtension, that takes the format string. It keeps the same three answers and still throws InvalidOperationException for anything else. GetFilter can then compose its pattern from that extension, so "txt", "xml" and "html" are each written once, where today they also appear inside the filter literals.

For handing the format back, I give GetTargetFileName an out parameter next to its string result. ExportGridControlData already treats a null file name as cancelled, and that contract stays. The alternative is to move the combo box and let ExportGridControlData read SelectedItem again as it does now, but then the export would depend on the control having been updated in between. Passing the value makes it plain which format belongs to which file name.

The combo box update happens only after the result is known to be OK. On cancel the method returns null before reaching it, with the out value also null, so nothing is exported and the earlier selection survives even if the user flipped through the types first. I do want the update on success, because otherwise the combo box would claim one format just after another was written, and the next export would start from the stale choice.

FilterIndex counts from one and the array from zero, so the conversion appears twice, once adding one and once subtracting it. Array.IndexOf returns -1 for a string it does not find, which would give a FilterIndex of 0, but GetFileExtension is called with the same string a few lines earlier and throws first. An empty selection therefore still ends in InvalidOperationException before any dialog is shown, as it does now. The combo box starts on index 0 anyway, so this should not come up in ordinary use.

The extension added to a bare name deserves a closer look. The suggested name "ElegantGridExported" has none, and AddExtension supplies it. With several types on offer, the dialog should use the extension of the type the user ends on, with DefaultExt matching the starting type. I expect Windows Forms to do this on its own, but it should be checked by hand, since it depends on the platform dialog and not on these lines. The comment beside the file name has to change too, because it credits DefaultExt alone.

If someone types a full name whose extension disagrees with the chosen type, the type wins and the content follows it. That is consistent with today, where the combo box wins over whatever is typed. I leave the overwrite prompt, the reset of the current directory and the wait cursor as they are, since none of them depends on how the format was chosen.

A test of the modal dialog itself is awkward, so the parts worth pinning down are the ones around it: that GetFilter yields three entries in the same order as the combo box items, and that each entry carries the right extension. By hand I would start on each format, accept a different type, and check the file content, the extension and the combo box afterwards. I would also change the type and then cancel, to confirm that the selection has not moved.

@@ -3,8 +3,9 @@
  * an Export button. The first grid is bound to a Contact table that an OLE DB adapter fills, the
  * second is filled by hand with special folder names and paths, and the third is virtual and
  * computes each row on demand. Export takes the grid on the selected tab and asks for a target
- * file through a save dialog, whose default extension and filter follow the chosen format. It then
- * calls that grid's matching export method while a wait cursor is shown.
+ * file through a save dialog, which lists every format as a file type and starts on the one chosen
+ * in the combo box. The type accepted in the dialog becomes the combo box selection and decides
+ * which of that grid's export methods is called while a wait cursor is shown.
  */
 using System;
 using System.Data;
@@ -21,13 +22,23 @@
     public class ExportUserControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// These strings are the combo box items and also the switch cases in ExportFileExtension,
-        /// GetFilter and ExportGridControlData. A new format needs a case in all three, or the
-        /// first two throw InvalidOperationException.
+        /// These strings name the export formats and are the switch cases in GetFileExtension and
+        /// ExportGridControlData. A new format needs a case in both and an entry in _ExportMethods;
+        /// GetFileExtension throws InvalidOperationException for a format it has no case for.
         /// </summary>
         private const string _TabDelimitedTextMethod = "Tab-delimited text";
         private const string _ExcelMethod = "Excel XML workbook";
         private const string _HtmlTableMethod = "HTML table";
+
+        /// <summary>
+        /// The formats in the order of both the combo box items and the save dialog's file types.
+        /// GetTargetFileName converts between the two by position, so both are built from here.
+        /// </summary>
+        private static readonly string[] _ExportMethods = new string[] {
+            _TabDelimitedTextMethod,
+            _ExcelMethod,
+            _HtmlTableMethod
+        };
 
         private Elegant.Ui.Panel panel1;
         private BoundGridControl boundGridControl1;
@@ -83,11 +94,12 @@
 
         private void InitializeExportMethodComboBox()
         {
-            ExportMethodComboBox.Items.Add(_TabDelimitedTextMethod);
-            ExportMethodComboBox.Items.Add(_ExcelMethod);
-            ExportMethodComboBox.Items.Add(_HtmlTableMethod);
-            // Starting on index 0 gives the switches on SelectedItem a matching format before the
-            // user picks one.
+            foreach (string method in _ExportMethods)
+            {
+                ExportMethodComboBox.Items.Add(method);
+            }
+            // Starting on index 0 gives the save dialog a format to open with before the user
+            // picks one.
             ExportMethodComboBox.SelectedIndex = 0;
         }
 
@@ -509,26 +521,22 @@
         #endregion
 
         /// <summary>
-        /// Supplies the save dialog's DefaultExt for the selected format; for example, "Excel XML
-        /// workbook" gives "xml".
-        /// </summary>
-        private string ExportFileExtension
-        {
-            get
-            {
-                string method = ((string) ExportMethodComboBox.SelectedItem);
-                switch (method)
-                {
-                    case _TabDelimitedTextMethod:
-                        return "txt";
-                    case _ExcelMethod:
-                        return "xml";
-                    case _HtmlTableMethod:
-                        return "html";
-                }
-
-                throw new InvalidOperationException();
-            }
+        /// Gives the file extension of a format, without the dot; for example, "Excel XML workbook"
+        /// gives "xml".
+        /// </summary>
+        private static string GetFileExtension(string method)
+        {
+            switch (method)
+            {
+                case _TabDelimitedTextMethod:
+                    return "txt";
+                case _ExcelMethod:
+                    return "xml";
+                case _HtmlTableMethod:
+                    return "html";
+            }
+
+            throw new InvalidOperationException();
         }
 
         /// <summary>
@@ -557,7 +565,8 @@
         /// </summary>
         private void ExportGridControlData(GridControlBase gridControl)
         { 
-            string filename = GetTargetFileName();
+            string method;
+            string filename = GetTargetFileName(out method);
             if (filename == null)
             {
                 return;
@@ -568,7 +577,6 @@
 
             try
             {
-                string method = ((string) ExportMethodComboBox.SelectedItem);
                 switch (method)
                 {
                     case _TabDelimitedTextMethod:
@@ -589,26 +597,37 @@
         }
 
         /// <summary>
-        /// Returns the chosen path, or null when the dialog closes with anything but OK.
-        /// </summary>
-        private string GetTargetFileName()
-        {
+        /// Returns the chosen path, or null when the dialog closes with anything but OK. On OK,
+        /// method is the format accepted in the dialog, which is also selected in the combo box;
+        /// otherwise method is null and the combo box keeps its selection.
+        /// </summary>
+        private string GetTargetFileName(out string method)
+        {
+            method = null;
+            string initialMethod = ((string) ExportMethodComboBox.SelectedItem);
+
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.AddExtension = true;
             dialog.CreatePrompt = false;
-            dialog.DefaultExt = ExportFileExtension;
+            dialog.DefaultExt = GetFileExtension(initialMethod);
             dialog.OverwritePrompt = true;
-            // The default name has no extension, so AddExtension appends DefaultExt; with
-            // tab-delimited text selected, the suggestion becomes ElegantGridExported.txt on the
-            // desktop.
+            // The default name has no extension, so AddExtension appends the one of the file type
+            // in use; with tab-delimited text, the suggestion becomes ElegantGridExported.txt on
+            // the desktop.
             dialog.FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "ElegantGridExported");
             dialog.Filter = GetFilter();
+            // FilterIndex counts from 1.
+            dialog.FilterIndex = Array.IndexOf(_ExportMethods, initialMethod) + 1;
 
             DialogResult drResult = dialog.ShowDialog(this);
             if (drResult != DialogResult.OK)
             {
                 return null;
             }
+
+            int methodIndex = dialog.FilterIndex - 1;
+            method = _ExportMethods[methodIndex];
+            ExportMethodComboBox.SelectedIndex = methodIndex;
 
             // Browsing in a save dialog can change the process's current directory. This resets it
             // to the executing assembly's folder, so relative paths resolved later do not point at
@@ -618,23 +637,19 @@
         }
 
         /// <summary>
-        /// Builds a one-entry dialog filter of description and pattern; for example, "HTML table"
-        /// gives "HTML table (*.html)|*.html".
-        /// </summary>
-        private string GetFilter()
-        {
-            string method = ((string) ExportMethodComboBox.SelectedItem);
-            switch (method)
-            {
-                case _TabDelimitedTextMethod:
-                    return method + " (*.txt)|*.txt";
-                case _ExcelMethod:
-                    return method + " (*.xml)|*.xml";
-                case _HtmlTableMethod:
-                    return method + " (*.html)|*.html";
-            }
-
-            throw new InvalidOperationException();
+        /// Builds a dialog filter with one entry of description and pattern per format, in the
+        /// order of _ExportMethods; for example, "HTML table" adds "HTML table (*.html)|*.html".
+        /// </summary>
+        private static string GetFilter()
+        {
+            string[] entries = new string[_ExportMethods.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string extension = GetFileExtension(_ExportMethods[i]);
+                entries[i] = _ExportMethods[i] + " (*." + extension + ")|*." + extension;
+            }
+
+            return string.Join("|", entries);
         }
 
         /// <summary>
